A cuvette kind or cuvette volume can be created from any integer, including numbers that match no case, and nothing complains. An unrecognised cuvette kind then shows as "No Cuvette", exactly what an empty holder shows, so a bad value passes for a real state and its origin is lost. Creating either type from a number outside its cases should fail at once, with an error giving the rejected number and the allowed ones. If an unrecognised kind still reaches the display name, the label should say so and give the number. All valid values keep their present labels.

Both constructors, `CuvetteId(int tag)` and `CuvetteVolume(int tag)`, store whatever integer they receive. The comment on the first one already admits the consequence: a tag outside 0 to 7 produces a value that every Is property rejects and that `DisplayName` shows as No Cuvette. So the weakness is known, but it is only described and not handled. The volume constructor has the same gap, with three static properties as its legitimate values and no check that the number belongs to one of them.

The label is what makes this harmful. In `DisplayName`, the `default` branch serves two different situations: tag 0, which is the genuine `NoCuvette` case, and any tag outside 0 to 7, which is a mistake. Having no cuvette is a meaningful state for someone looking at the screen, so reporting it for a corrupt value is worse than showing nothing useful. The text is plausible and gives no hint that something upstream went wrong.

Take 9 as an input. Today `new CuvetteId(9)` succeeds, and its `DisplayName` is "No Cuvette", the same as for tag 0. With the check in place the constructor throws `ArgumentOutOfRangeException` naming the `tag` parameter, carrying 9 as the actual value and stating the range from 0 (NoCuvette) to 7 (GenericDlsOnly). For 0, construction still succeeds and the label is still "No Cuvette", now from its own `case 0`. For volumes, `new CuvetteVolume(3)` is accepted today and will be refused with a message listing 0, 1 and 2 by name, while 2 remains the valid `Unknown`.

I put the check in the constructors because that is where the wrong number is still next to the code that supplied it. Mapping a bad tag to `NoCuvette` or to the volume's `Unknown` would keep the program running, but it would repeat the present problem in another form: both are real cases with their own meaning, and the offending number would disappear. Checking only in `DisplayName` would be too late as well, since a value may travel a long way before anybody asks for its label, and a volume would gain nothing from it.

The constructor check does not make the `default` branch pointless. `CuvetteId` objects can be restored by serializers that fill fields without running a constructor, so an odd tag can still arrive that way. For that path I prefer a label over an exception: a property that exists to be displayed should not bring down a screen because of one value. It returns "Unknown Cuvette (tag 9)" for a tag of 9, which cannot be confused with an empty holder and still gives the number to whoever investigates.

Existing callers should not notice anything for valid data. Both constructors are internal, so code outside the assembly cannot call them, and the comment on the volume constructor says such code gets its values through the static properties. The client dispatcher has methods that translate the instrument's own cuvette kind and volume into these types; they probably return those shared values, but it is worth checking that nothing inside the assembly builds one from a raw number it does not control. If something does, it will now fail loudly, which is the intended outcome.

The exact bounds matter, because a slip would reject a valid case, and would probably do so while the shared instances are being created, which surfaces as a confusing type initialisation failure. The conditions therefore refuse only tags below 0 or above 7 for kinds, and below 0 or above 2 for volumes. The comments have to follow too: the constructor remark about bad values is no longer true, and the summary of `DisplayName` should mention the unknown label.

Tests should pin both edges of each type: -1 and 8 refused for kinds, -1 and 3 refused for volumes, with the parameter name and actual value checked, and every number in between accepted. Another should confirm that tag 0 still gives "No Cuvette". The unknown label needs an instance made without the constructor, for instance an uninitialised object whose `_tag` is set by reflection, asserting that the text contains the number.

@@ -503,13 +503,22 @@
             }
 
             /// <summary>
-            /// Internal, so only this assembly can create values. A tag outside 0 to 7 would
-            /// produce a value that every Is property rejects and that DisplayName shows as No
-            /// Cuvette.
-            /// </summary>
+            /// Internal, so only this assembly can create values. A tag outside 0 to 7 names no
+            /// case and is refused here, while the code that supplied it is still on the stack.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The tag is below 0 or above 7.
+            /// </exception>
             [DebuggerNonUserCode]
             internal CuvetteId(int tag)
             {
+                if (tag < 0 || tag > 7)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tag),
+                        tag,
+                        "A cuvette kind must have a tag from 0 (NoCuvette) to 7 (GenericDlsOnly).");
+                }
                 _tag = tag;
             }
 
@@ -643,7 +652,9 @@
 
             /// <summary>
             /// Maps the tag to a label for display. Example: MelsaliaQuartz has tag 2 and shows
-            /// Quartz Cuvette, while PEEKZetaCell has tag 1 and shows Flow Cell.
+            /// Quartz Cuvette, while PEEKZetaCell has tag 1 and shows Flow Cell. A tag that
+            /// matches no case is labelled as unknown together with its number, so it cannot be
+            /// mistaken for NoCuvette.
             /// </summary>
             public string DisplayName
             {
@@ -670,9 +681,13 @@
                             return "Generic DLS Cell";
                         case 6:
                             return "Generic Zeta Cell";
-                        // Covers tag 0 (NoCuvette) and any tag outside 1 to 7.
+                        case 0:
+                            return "No Cuvette";
+                        // The constructor refuses such tags, so only a value restored without it,
+                        // for example by a serializer that fills fields directly, gets here. A
+                        // label is returned rather than an exception so that display code survives.
                         default:
-                            return "No Cuvette";
+                            return "Unknown Cuvette (tag " + Tag + ")";
                     }
                 }
             }
@@ -798,11 +813,22 @@
 
             /// <summary>
             /// Internal like the CuvetteId constructor, so code outside the assembly obtains values
-            /// only through the three static properties.
-            /// </summary>
+            /// only through the three static properties. A tag outside 0 to 2 is refused and is not
+            /// turned into Unknown, which is a case of its own.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The tag is below 0 or above 2.
+            /// </exception>
             [DebuggerNonUserCode]
             internal CuvetteVolume(int tag)
             {
+                if (tag < 0 || tag > 2)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tag),
+                        tag,
+                        "A cuvette volume must have tag 0 (TwoMicroLiters), 1 (FourtyFiveMicroLiters) or 2 (Unknown).");
+                }
                 _tag = tag;
             }
         }
